A site and type pair can be used to look up a wap_num record, but a caller cannot ask whether the pair already has one, and adding never checks. A second record can be stored for the same pair, making the lookup ambiguous. Callers need a yes/no check and a way to add only when the pair is free, with a result showing nothing was added. The existing add must behave as before.

Today Add hands the model straight to dal.Add and returns its integer, with no thought for whether the site and type pair is already taken. GetModelCount, in turn, returns a single record chosen by siteid and typeid, which only makes sense if each pair has one. Nothing here connects the two, so every caller has to remember to look first, and one that forgets can store a second record for the pair. Which of the two the lookup then returns would be up to the data-access query.

I want a boolean Exists for the pair, and an AddIfNotExists that consults it before adding. I leave Add alone, because a caller may rightly depend on it always inserting. AddIfNotExists takes siteid and typeid beside the model, since nothing in these lines shows how the model exposes those values; the caller must pass the same pair the model carries. I build Exists on GetModelCount rather than on a count with a filter string, as the lookup already takes the two ids and needs no guess about column names.

Suppose site 5 and type 2 already have a record. Add(model) for that pair still calls dal.Add and returns whatever it gives. AddIfNotExists(5, 2, model) finds the record, writes nothing and returns -1. For site 5 and type 3 with no record, Exists gives false and the result is exactly what Add returns. I pick -1 because Add probably returns a new row id, which would be positive; that still has to be checked in the data-access class.

The check rests on GetModelCount giving null when no row matches. That is probably so, but it must be confirmed: if it gave an empty model instead, Exists would always be true. Two simultaneous calls can also both see a free pair and both insert, so this is no replacement for a unique index. A test should pin down that a free pair is added once, that a repeat returns -1 and leaves the row count unchanged, and that plain Add still inserts.

@@ -29,6 +29,19 @@
 		{
 			// Returns the integer from the data-access Add.
 			return dal.Add(model);
+		}
+
+		/// <summary>
+		/// 仅当该站点与类型尚无记录时增加一条数据，已有记录时返回-1
+		/// </summary>
+		public int AddIfNotExists(long siteid, long typeid, wap_num_Model model)
+		{
+			// siteid and typeid must be the pair that the model itself carries.
+			if (Exists(siteid, typeid))
+			{
+				return -1;
+			}
+			return Add(model);
 		}
 		
 		/// <summary>
@@ -63,6 +76,14 @@
             // Despite the name, this returns a wap_num_Model and not a number, selected by a site
             // id and a type id.
             return dal.GetModelCount(siteid,typeid);
+        }
+        /// <summary>
+        /// 判断该站点与类型是否已有记录
+        /// </summary>
+        public bool Exists(long siteid, long typeid)
+        {
+            // Relies on the lookup giving null when no record matches.
+            return GetModelCount(siteid, typeid) != null;
         }
         /// <summary>
         /// 返回记录数
